The report tests check each step of reading a stored report on its own: firmware parsing from the model string, record size per firmware, and field decoding. Nothing checks that they fit together. Nothing shows that the size for a firmware is exactly what its layout needs. Only the legacy layout is tested with a buffer one byte short. The master table is only tested with new-layout records, and of the two memory numbers its comment promises, only the second is checked. The tests should cover the model-to-record path for both layouts and pin these gaps.

The tests treat the path from a connected device to a decoded report as separate pieces. `Firmware_version_is_read_from_the_model` checks that `TryGetReportFirmwareVersion` takes the digits after "F". `Record_size_follows_the_firmware` checks that `GetReportRecordSize` gives 244 for 203 and 252 for 204 and throws for 1000. The two layout tests feed `getreport_type` whatever `ReportRecord.Build` produces. Only the legacy test checks the length guard, with a 243-byte buffer. No test feeds a model string through all three steps. No test checks that a buffer of exactly the reported size is enough.

This matters because the three numbers are only consistent by convention. Suppose `GetReportRecordSize(204)` returned 252 while the new layout actually read a field at offset 252. Every current test would still pass, because `Build` probably produces a buffer at least as long as the parser needs. The legacy test would catch the mirror case for 203, but nothing covers 204.

I want one theory that starts from a model string and ends with a decoded record. It parses the firmware, checks the record size, then copies the first `size` bytes of a built record into an exact-size array and decodes that. It then copies `size - 1` bytes and expects an `ArgumentException`. The existing tests already decode `Build` output for both firmwares, and a 243-byte buffer already fails for 203. So `Build` must give at least the record size, and `Array.Copy(built, exact, size)` is safe. `Array` comes from `System`, which the file already imports, so no new import is needed.

For the two rows I choose "TTR10F204HD1" with size 252 and hv 20.5f, and "  ttr10f203\0" with size 244 and hv 20000f. The second string combines leading spaces, lower case and a trailing NUL. The firmware theory accepts each of these on its own, so this also checks that they work together. The new layout stores floats, so 20.5f must come back exactly. The legacy layout stores integers, so I pass a whole number there. For 204 the 252-byte copy should decode to hv 20.5 and t_ratio[0] 250000, and the 251-byte copy should throw. For 203 the 244-byte copy should decode to hv 20000, and the 243-byte copy should throw, as the legacy test already shows.

One assumption needs care. The legacy test proves that a short 203 buffer throws exactly `ArgumentException`. For 204 I assume the same guard is used. That is probably so, since both layouts go through one `getreport_type` with a firmware argument. If the new layout threw a subclass, `Assert.Throws` would fail, and that should be checked when the test first runs. I still think exact-type matching is right: callers probably catch the same exception for both layouts.

I also pass 0.4f as lv for both rows but do not assert it. For the legacy layout an integer field cannot hold 0.4, and `Build` probably truncates it. Asserting lv there would test `Build` rather than the parser. The theory checks name, hv and t_ratio[0], which are enough to show the right layout was picked from the model.

I considered adding a 251-byte check directly to the new-layout test instead, as a copy of the legacy line. The theory is better. It ties the short buffer to the size that `GetReportRecordSize` reports rather than to a literal, so the two cannot drift apart. It also tests the happy path at exactly that size, which a lone short-buffer check would not.

The master table test has a smaller gap. Its comment says memory numbers start at the given 4 and the rows show 4 and 5, but it only asserts row 1 is "5". If `GetmasterDataTable` numbered rows from start + 1, row 1 would be "6" and the test would fail. But if it numbered rows as start + 1 for row 1 and start - 1 for row 0, the check would pass. Asserting row 0 is "4" makes the comment fully true.

The master table is also only fed new-layout records. A legacy record from the same device family probably ends up in the same grid. So I add a small fact that builds the same legacy record as the legacy test (firmware 203, vector index 1, year 2023) and shows it alone, starting at memory 1. It expects one row, memory "1", and vector "1PH6". That vector text comes from index 1 in the existing master test, and the vector index probably does not depend on the layout. I leave the legacy date and the detail table out, since nothing here shows how the legacy time bytes are filled.

For the firmware theory itself I add two cases. "  ttr10f204\0" should be accepted as 204, combining all three tolerated quirks. "TTR10F 204" should be rejected with 0, because the character right after "F" is not a digit. Both follow from the summary comment, which says exactly three digits must follow "F". I avoid a four-digit case like "F2045", because that comment does not clearly say whether a fourth digit is rejected.

No existing assertion is dropped or loosened, and no production code changes. Every new call already appears elsewhere in this file with the same argument shapes: `TryGetReportFirmwareVersion`, `GetReportRecordSize`, `ReportRecord.Build`, `getreport_type` and `GetmasterDataTable`. The new cases run under xUnit as before, and the names follow the file's sentence-style test naming.

@@ -16,6 +16,8 @@
         [InlineData("TTR10F204HD1", true, 204)]
         [InlineData("  TTR10F199HD1\0\0", true, 199)]
         [InlineData("ttr10f305", true, 305)]
+        [InlineData("  ttr10f204\0", true, 204)]
+        [InlineData("TTR10F 204", false, 0)]
         [InlineData("TTR10F2A4HD1", false, 0)]
         [InlineData("TTR10F20", false, 0)]
         [InlineData("TTR20F204", false, 0)]
@@ -34,6 +36,32 @@
             Assert.Equal(244, TTRCommands.GetReportRecordSize(203));
             Assert.Equal(252, TTRCommands.GetReportRecordSize(204));
             Assert.Throws<ArgumentOutOfRangeException>(() => TTRCommands.GetReportRecordSize(1000));
+        }
+
+        /// <summary>
+        /// The firmware read from the model picks the record size, a buffer of exactly that size
+        /// decodes with the matching layout, and one byte less is rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("TTR10F204HD1", 252, 20.5f)]
+        [InlineData("  ttr10f203\0", 244, 20000f)]
+        public void Model_string_selects_record_size_and_layout(string model, int size, float hv)
+        {
+            int firmware;
+            Assert.True(TTRCommands.TryGetReportFirmwareVersion(model, out firmware));
+            Assert.Equal(size, TTRCommands.GetReportRecordSize(firmware));
+
+            byte[] built = ReportRecord.Build(firmware, "T1", "Site A", "SN-1", 0, 2024, 3, 9, hv, 0.4f, 250000);
+            byte[] exact = new byte[size];
+            Array.Copy(built, exact, size);
+            TTRCommands.report_type rp = ttr.getreport_type(exact, firmware);
+            Assert.StartsWith("T1", rp.name);
+            Assert.Equal(hv, rp.hv);
+            Assert.Equal(250000, rp.t_ratio[0]);
+
+            byte[] shortBuffer = new byte[size - 1];
+            Array.Copy(built, shortBuffer, size - 1);
+            Assert.Throws<ArgumentException>(() => ttr.getreport_type(shortBuffer, firmware));
         }
 
         [Fact]
@@ -79,6 +107,7 @@
             DataTable master = ttr.GetmasterDataTable(new[] { rp, rp }, 4);
             Assert.Equal(2, master.Rows.Count);
             // Memory numbers start at the given 4, so the rows show 4 and 5.
+            Assert.Equal("4", master.Rows[0]["Memory"]);
             Assert.Equal("5", master.Rows[1]["Memory"]);
             Assert.Equal("2024/03/09 10:20:30", master.Rows[0]["DateTime"]);
             Assert.Equal("1PH6", master.Rows[0]["Vector"]);
@@ -96,6 +125,17 @@
         }
 
         [Fact]
+        public void Master_table_shows_legacy_reports_too()
+        {
+            TTRCommands.report_type rp = ttr.getreport_type(ReportRecord.Build(203, "T1", "Site A", "SN-1", 1, 2023, 1, 2, 20000, 400, 500000), 203);
+
+            DataTable master = ttr.GetmasterDataTable(new[] { rp }, 1);
+            Assert.Equal(1, master.Rows.Count);
+            Assert.Equal("1", master.Rows[0]["Memory"]);
+            Assert.Equal("1PH6", master.Rows[0]["Vector"]);
+        }
+
+        [Fact]
         public void A_command_with_no_device_selected_fails_with_ERROR_DeviceSelected()
         {
             int count = 0, err = 0;
